The ghost car's colour cannot be changed. SetGhostVehicleColor has a fixed hue and fade inside it, so every ghost comes out the same flat grey, and the hue maths it carries goes unused. It also rebuilds every material each time it runs. As a side effect it overwrites the dark tire look that setupGhostModel has just applied, so tires end up as grey as the body. I want three things. Callers and the inspector should be able to pick the ghost's hue, fade and transparency, with today's grey kept as the default. Tires should keep their dark, more transparent look. The colour should change without rebuilding materials, and there should be an option to cycle the hue while racing.

Today the ghost's materials are built in two passes. First, setupGhostModel walks every renderer under currModel and reads `materials`, which gives per-renderer copies. Materials whose names contain "tire" or "Tire" get the wheel ghost material's shader and properties, tinted black at 0.3 alpha. All other materials get the ghost shader, tinted white at 0.3 alpha. Then setupGhostModel calls SetGhostVehicleColor. That method replaces every material again with a new material on the ghost shader, copies properties from the old one, destroys the old one and assigns one computed colour to all of them. The comment before that call already admits it: "This replaces every material again, so the tints set above do not survive."

The computed colour never varies. SetGhostVehicleColor declares `float time = 0;` and `float speed = 1;` as locals and feeds them through splitHue and the darken-or-wash-out branch. For time 0, splitHue gives r=1, g=0, b=0. The speed branch scales each channel by 0.5 times rNeg (1.2), which is 0.6, giving r=0.6. Then, with A = (1 − 0.5) × 2 = 1, it pulls every channel fully to T = 0.5. The alpha is forced to 0.4. So the ghost is always (0.5, 0.5, 0.5, 0.4), whatever the hue maths would otherwise produce. Because the method takes no arguments, nothing outside can change this.

Two other costs follow from this structure. Any call to SetGhostVehicleColor rebuilds and destroys every material on the model, so it is unsuitable for repeated recolouring. And because the second pass does not tell tires apart from body parts, the tire distinction from the first pass is thrown away. Tires end up on the ghost shader in the same grey as the body.

My plan is to do the material building once and make colouring cheap. In setupGhostModel there will be a single pass over the renderers. Tire materials keep exactly the treatment the first pass gives them now: the wheel ghost shader, properties copied from ghostMaterialWheel, and black at 0.3 alpha (held in a static ghostTireColor). Every other material is swapped for a new ghost-shader material, built the same way SetGhostVehicleColor builds one today: a new Material on ghostMaterial.shader, properties copied from the current material, the current material destroyed, and the shader set again. These body materials go into a private `List<Material>`, and the array is assigned back to the renderer. The white tint of the old first pass goes away, since it never survived. SetGhostVehicleColor is called right after the pass so the body gets its tint. This needs `using System.Collections.Generic;`.

SetGhostVehicleColor() keeps its name, keeps having no parameters, and still returns early when currModel is null. It now only sets `.color` on the remembered body materials, skipping any null entries. The colour comes from a new private ComputeGhostColor(time, speed). That method is the old colour maths kept line for line: the header and the splitHue and speed calculations stay, the two fixed locals are dropped, and the final alpha becomes ghostAlpha instead of the literal 0.4. Keeping the maths unchanged matters, because with the defaults the output has to match today's grey exactly.

The inputs become public fields. ghostHue defaults to 0, ghostFade to 1 and ghostAlpha to 0.4, so an untouched ghost still comes out as (0.5, 0.5, 0.5, 0.4). An overload SetGhostVehicleColor(float hue, float fade) lets code set both at once. It wraps the hue with Mathf.Repeat into 0 to 1, clamps the fade with Mathf.Clamp01, and then retints. I considered keeping the no-argument method as the rebuild-and-colour routine and just giving it parameters. I rejected that because repeated recolouring would then keep destroying and recreating materials, and the hue cycle would do that every frame.

The fields need clear documentation, because the names from the old maths mislead. The "speed" argument is really a fade. At 0.5 or below it only darkens: the channels are multiplied by speed × 1.2, so 0 gives black and 0.5 gives the hue at 0.6 strength. Above 0.5 it washes the tint towards grey, and 1 is full grey. So at the default fade of 1 the hue has no visible effect. That belongs in the ghostHue summary, so nobody sets a hue and wonders why nothing changes.

Two examples under the new lines. SetGhostVehicleColor(0f, 0.75f) gives A = 0.5, so r = 0.6 + (0.5 − 0.6) × 0.5 = 0.55 and g = b = 0 + 0.5 × 0.5 = 0.25: a muted red at alpha 0.4. SetGhostVehicleColor(0.5f, 0.5f) takes the darkening branch. splitHue(0.5) for green gives n2 = 3, folded to 1. splitHue(1.1667) for blue gives n2 of about 1, clamped to 1. splitHue(0.8333) for red gives n2 = 5, which becomes 0. Scaled by 0.6, the result is (0, 0.6, 0.6), a cyan ghost. Under the present lines both calls are impossible, and the only reachable result is the grey.

For the cycling option, the unused `time` input was clearly meant to move. I add `cycleGhostHue` (off by default) and `hueCycleSpeed` (0.1 per second), plus an Update. When cycling is on and a model is loaded, Update advances ghostHue by Time.deltaTime × hueCycleSpeed, wraps it with Mathf.Repeat, and calls SetGhostVehicleColor. Each frame that is just a colour assignment per body material, which is why cheap recolouring matters. A negative speed cycles backwards, and Repeat keeps the value in range. With the default fade the cycle has no visible effect, which is consistent with the documentation. I put Update just before Start.

destroyGhostCar still destroys every renderer's sharedMaterials before destroying currModel. After the new pass those are exactly the ghost materials: the tire instances and the new body materials. The remembered list then only needs clearing, so a later SetGhostVehicleColor cannot touch destroyed materials. The list is also cleared at the start of the build pass. That covers a failed load: setupGhostModel returns early after destroyGhostCar, the list is empty and currModel is null, so a colour call does nothing. Its comments currently credit SetGhostVehicleColor with building these materials, which becomes false, so I reword them. The file header describes the two-pass swap, so I update it as well.

One visible difference is intended: tires now stay black at 0.3 alpha on the wheel shader, where today they become grey at 0.4 on the body shader. Everything else a caller relies on stays the same. PlayerCar_Script calls setupGhostModel with three arguments, reads currModel, repositions it and sets its layer, and setRenderers toggles renderer visibility. None of that touches materials. SetGhostVehicleColor() still exists with the same signature.

The existing first pass would throw on a null entry in the materials array when it reads `mat.name`. The merged pass behaves the same way on that point, and I do not add guards that are not part of this change. Only in the recolour loop do I skip null list entries. The rebuilt pass indexes with j so it can write replacements into the array, mirroring the loop that currently sits in SetGhostVehicleColor.

A test should pin down several things. ComputeGhostColor with hue 0 and fade 1 should return (0.5, 0.5, 0.5, 0.4). Hue 0 with fade 0.75 should give (0.55, 0.25, 0.25, 0.4), and hue 0.5 with fade 0.5 should give (0, 0.6, 0.6, 0.4). After setupGhostModel, a tire material should carry the wheel shader and colour (0, 0, 0, 0.3). A body material should keep its identity across two SetGhostVehicleColor calls, since the object is recoloured rather than replaced. After destroyGhostCar, a colour call should neither throw nor touch anything.

@@ -4,11 +4,13 @@
  * through destroyGhostCar. It then instantiates a car from the game manager's file list and
  * parents it here. It strips the physics, collider and wheel-alignment parts and freezes this
  * object's rigidbody until unFreezeGhost releases it. It also hands the wheel and slip-FX objects
- * to the player car script for replay. Materials are first swapped for ghost shaders and then
- * fully replaced by SetGhostVehicleColor. currModel is the shared state, and null means no ghost
- * is loaded.
+ * to the player car script for replay. Materials are swapped for ghost materials once, with tires
+ * kept dark on the wheel ghost shader, and SetGhostVehicleColor only retints the body materials
+ * from ghostHue, ghostFade and ghostAlpha, optionally cycling the hue every frame. currModel is the
+ * shared state, and null means no ghost is loaded.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GhostCar : MonoBehaviour
 {
@@ -25,6 +27,36 @@
 	private GameObject currWing = null;
 	[HideInInspector]
 	public bool loadedGhost = false; // set whenever we're actively racing against ghost
+	
+	/// <summary>
+	/// Position on the colour wheel, 0 to 1, for the ghost body tint. The hue only shows when
+	/// ghostFade is below 1, since a fade of 1 washes the tint out to plain grey.
+	/// </summary>
+	public float ghostHue = 0f;
+	/// <summary>
+	/// 0 gives black, 0.5 gives the hue at 0.6 strength and 1 gives plain grey; below 0.5 the hue
+	/// darkens, above it the hue washes towards grey. The default of 1 gives the grey ghost.
+	/// </summary>
+	public float ghostFade = 1f;
+	public float ghostAlpha = 0.4f;
+	
+	// when on, the hue moves around the colour wheel by hueCycleSpeed per second
+	public bool cycleGhostHue = false;
+	public float hueCycleSpeed = 0.1f;
+	
+	private static readonly Color ghostTireColor = new Color(0f,0f,0f,0.3f);
+	
+	// body materials built by setupGhostModel, retinted in place by SetGhostVehicleColor
+	private List<Material> ghostBodyMaterials = new List<Material>();
+	
+	void Update()
+	{
+		if(!cycleGhostHue || currModel == null)
+			return;
+		
+		ghostHue = Mathf.Repeat(ghostHue + Time.deltaTime * hueCycleSpeed, 1f);
+		SetGhostVehicleColor();
+	}
 	
 	void Start()
 	{
@@ -153,43 +185,53 @@
 		
 		 // pass the shader along to car and all its parts
     	Renderer[] itemsToSetShader = currModel.GetComponentsInChildren<Renderer>();
-        // Reading materials yields per-renderer copies; names containing tire or Tire get the
-        // wheel ghost material's shader and properties, tinted black at 0.3 alpha, and all others
-        // get the ghost shader in white at 0.3 alpha.
+        // Reading materials yields per-renderer copies. Names containing tire or Tire keep those
+        // copies with the wheel ghost material's shader and properties, tinted black at 0.3 alpha;
+        // every other material is swapped for a new ghost-shader material that is remembered so
+        // SetGhostVehicleColor can retint it later without rebuilding anything. The array must be
+        // assigned back because materials returns a copy.
+        ghostBodyMaterials.Clear();
         for(int i=0;i<itemsToSetShader.Length;i++) {
         	
             Material[] mats = itemsToSetShader[i].materials;
-
-        	foreach(Material mat in mats) {
-				if(mat.name.Contains("tire") || mat.name.Contains("Tire")) {
-					mat.shader = gameManager.ghostMaterialWheel.shader;
-					mat.CopyPropertiesFromMaterial(gameManager.ghostMaterialWheel);
-					mat.color = new Color(0f,0f,0f,0.3f);
+            int numMaterials = mats.Length;
+        	for(int j=0;j<numMaterials;j++) {
+        		Material curMat = mats[j];
+				if(curMat.name.Contains("tire") || curMat.name.Contains("Tire")) {
+					curMat.shader = gameManager.ghostMaterialWheel.shader;
+					curMat.CopyPropertiesFromMaterial(gameManager.ghostMaterialWheel);
+					curMat.color = ghostTireColor;
 				} else {
-		 	         mat.shader = gameManager.ghostMaterial.shader;
-		 				mat.color = new Color(1f,1f,1f,0.3f);
+					Material newMat = new Material(gameManager.ghostMaterial.shader);
+					newMat.CopyPropertiesFromMaterial(curMat);
+					Destroy(curMat);
+					newMat.shader = gameManager.ghostMaterial.shader;
+					mats[j] = newMat;
+					ghostBodyMaterials.Add(newMat);
 				}
 			}
+			itemsToSetShader[i].materials = mats;
 		}
     
-    
-    // This replaces every material again, so the tints set above do not survive.
-    SetGhostVehicleColor(); // set to default  	
-	}
-	
-	
-	/// <summary>
-	/// After SetGhostVehicleColor, sharedMaterials holds the materials it created, so they are
-	/// destroyed together with the model.
+    // tint the body with the current hue, fade and alpha (grey at 0.4 alpha by default)
+    SetGhostVehicleColor();
+	}
+	
+	
+	/// <summary>
+	/// After setupGhostModel, sharedMaterials holds the ghost materials it built, both the tire
+	/// copies and the body materials, so they are destroyed together with the model and the list
+	/// of body materials to retint is emptied.
 	/// </summary>
 	public void destroyGhostCar() {
 		if(currModel != null) {
-			// the ghost materials built by SetGhostVehicleColor go with the model
+			// the ghost materials built by setupGhostModel go with the model
 			foreach(Renderer r in currModel.GetComponentsInChildren<Renderer>())
 				foreach(Material mat in r.sharedMaterials)
 					Destroy(mat);
 			Destroy(currModel);
 			currModel = null;
+			ghostBodyMaterials.Clear();
 		}
 	}
 	
@@ -226,15 +268,41 @@
 	}
 	
 	/// <summary>
+	/// Retints the ghost body with ghostHue, ghostFade and ghostAlpha without rebuilding any
+	/// material; the tires keep their dark wheel look. With the defaults the body is grey at 0.4
+	/// alpha, as ComputeGhostColor shows.
+	/// </summary>
+	public void SetGhostVehicleColor ()
+	{
+		if(currModel == null)
+			return;
+		
+		Color color = ComputeGhostColor(ghostHue, ghostFade);
+		for(int i=0;i<ghostBodyMaterials.Count;i++) {
+			if(ghostBodyMaterials[i] != null)
+				ghostBodyMaterials[i].color = color;
+		}
+	}
+	
+	/// <summary>
+	/// Sets the hue (wrapped into 0 to 1) and fade (clamped to 0 to 1) and retints the ghost.
+	/// </summary>
+	public void SetGhostVehicleColor (float hue, float fade)
+	{
+		ghostHue = Mathf.Repeat(hue, 1f);
+		ghostFade = Mathf.Clamp01(fade);
+		SetGhostVehicleColor();
+	}
+	
+	/// <summary>
 	/// With time 0 and speed 1, r=1, g=0, b=0; each is scaled by 0.6, then pulled fully to 0.5
-	/// since A=1, so the ghost is grey at 0.4 alpha.
-	/// </summary>
-	public void SetGhostVehicleColor ()
+	/// since A=1, so the ghost is grey; the alpha is ghostAlpha, 0.4 by default. A speed of 0.5
+	/// or less only darkens the hue, down to black at 0.
+	/// </summary>
+	private Color ComputeGhostColor (float time, float speed)
 	{
 	
 		Color color = new Color();
-			float time = 0;
-		float speed = 1;
 		float rNeg = 1.2f;
 	
 	color.a = 1;
@@ -257,28 +325,8 @@
 		color.g += (T - color.g) * A;
 		color.b += (T - color.b) * A;
 	}
-	color.a = 0.4f;
-	
-		if(currModel == null)
-			return;
-		
-        Renderer[] rends = currModel.GetComponentsInChildren<Renderer>();
-        for(int i=0;i<rends.Length;i++) {
-        	
-        	// Each material is swapped for a new ghost-shader copy, and the old one is destroyed;
-        	// the array must be assigned back because materials returns a copy.
-        	Material[] mats = rends[i].materials;
-        	int numMaterials = mats.Length;
-        	for(int j=0;j<numMaterials;j++) {
-            	Material curMat = mats[j];
-            	Material newMat = new Material(gameManager.ghostMaterial.shader);
-				newMat.CopyPropertiesFromMaterial(curMat);
-				Destroy(curMat);
-				newMat.shader = gameManager.ghostMaterial.shader;
-				newMat.color = color;
-				mats[j] = newMat;
-			}
-			rends[i].materials = mats;
-		}
+	color.a = ghostAlpha;
+	
+		return color;
 	}
 }
